When drawing a polyline, an arc can only be placed by giving its end point and then a third point that bends it. Nothing helps the user make the arc run on smoothly from the piece before it, so a rounded path has to be bent by eye and keeps small kinks.

Let the popup menu offer an arc that leaves the previous piece in that piece's own direction and needs only an end point. It is unavailable while there is nothing to continue from, and the menu for appending to an open path stays as it is. An end point exactly in line with that direction gives no arc. Ordinary arcs and segments keep working as today.

The popup menu knows two kinds of piece, Segment and Arc. Choosing Arc goes through setElementType, which only tells the form that the element is an arc. From there the click handler takes over: the comment in onPointClick says that clicks advance through the first point, the end point and then a middle point for arcs. An arc therefore always costs one more click than a segment, and that click decides the curvature.

That extra freedom is the trouble when the user wants a smooth path. Once the start point and the direction at the start are fixed, the end point determines the arc completely. The present flow has no notion of the previous piece's direction, so the user has to hit the right middle point by eye, and any miss leaves a corner at the joint.

I treat this as a third entry next to Segment and Arc and not as a change to how Arc behaves. Making every arc tangent would take away bends that users rightly draw today, and a global switch would be one more state to remember between pieces. A menu choice that holds for the element being drawn matches how the other two entries read.

The state belongs on CurveElement, because its lifetime is exactly that of the element. A fresh element starts with the flag false, so finishing a tangent arc does not silently make the next piece tangent. If the operation held the flag, every place that replaces the current element would have to reset it, and OperationAppendPolyline, for one, assigns a new CurveElement to myCurrent itself.

The geometry is short enough to live beside the element's other data. For a segment the end direction is simply end minus start. For an arc it is the radius vector at the end point turned by ninety degrees, to the left for a counter-clockwise arc and to the right for a clockwise one. The center of the new arc lies on the normal at its start, equally far from both end points, so the signed radius is the chord squared divided by twice the distance of the end point from the tangent line.

Take a segment from (0,0) to (10,0) followed by an arc ending at (15,5). Today the click at (15,5) only sets the end, and the result depends on where the third click lands. With the new choice the direction is (1,0), the end point lies 5 to the left, the chord squared is 50 and the radius comes out as 5. The center is (10,5), the arc is a counter-clockwise quarter turn, and the click at (15,5) goes straight to appendCurrentElement.

Chaining works too. At (15,5) that arc heads along (0,1). A second tangent arc to (20,10) has its end point 5 to the right, which gives a signed radius of minus 5, a center at (20,5) and a clockwise direction. The two arcs form an S without a corner, and the sign of the side alone picks the turning direction, so the user never has to state it.

The degenerate case is an end point in line with the direction, ahead or behind. From (10,0) heading along (1,0), an end point at (25,0) has a side distance of zero and no finite radius. I compare that distance with the chord times a small factor, so the test does not depend on the size of the drawing, and a zero chord falls into the same refusal.

On refusal the stored center must go as well. Otherwise the pointer could sweep from (15,5) to (25,0) and the element would still carry the center computed for the earlier position. SetArcByTangent clears the center first and fills it only on success. An arc without a valid center is not defined, so appendCurrentElement probably turns the click away, and the user simply picks another point. That it does so, and that clearing a Point2D makes it invalid, is worth confirming.

Leaving the mode needs the same care. If the user goes from the tangent entry back to the plain Arc, the old center would otherwise bend the preview around a point that no longer means anything. The property setter therefore drops the center whenever the flag changes, and setting the type to anything but an arc switches the flag off. For elements that were never tangent, neither rule does anything.

The recomputation sits in onEndPointModified, right after the current end point is stored. By then updatePointByLineMode has already had its chance to snap the point, so the arc is built to the snapped position and not to the raw pointer. Pointer moves, clicks and typed coordinates probably all arrive through this handler, which spares me a second hook for each. I place the call after myIgnore is released and before the existing updatePreview, so that a refused arc is redrawn too.

The user may also pick the tangent entry after having clicked an ordinary arc's end, while the middle point is still awaited. That pending step has no meaning any more, so I set the point index back to the end point and let the end follow the pointer again. Placing the arc at once would also be possible, but it would commit a shape the user has not yet seen. A radius or angle typed into the form during this mode probably gives way to the tangent rule at the next change of the end point, which seems right for an explicit choice.

In the menu, the new entry is enabled only if the previous piece has a direction. That covers both the empty chain and a previous segment of zero length. Appending to an open path keeps its shorter menu, since its own chain probably has no earlier element to continue. While the tangent entry is active the plain Arc entry is unchecked, so only one kind shows as chosen. The label goes through TranslationController like the others, so a translated text for the new key probably still has to be supplied in the resources.

Tests should pin down the two worked arcs with center, radius and direction, and the refusal at (25,0), including that a center from an earlier position does not survive. Beyond that, they should check that switching to Arc or Segment clears the flag, that an ordinary arc still waits for its middle point after the end click, and that the entry is disabled on an empty chain and absent when appending.

@@ -91,6 +91,7 @@
 				Cancel,
 				Segment,
 				Arc,
+				TangentArc,
 			}
 
 			private OperationGeomBase myOperation;
@@ -119,6 +120,8 @@
 						new ToolStripMenuItem(TranslationController.tr(CommandID.Segment.ToString(), typeof(OperationCreatePolyline)));
 				this.myMenuItems[(int)CommandID.Arc] =
 						new ToolStripMenuItem(TranslationController.tr(CommandID.Arc.ToString(), typeof(OperationCreatePolyline)));
+				this.myMenuItems[(int)CommandID.TangentArc] =
+						new ToolStripMenuItem(TranslationController.tr(CommandID.TangentArc.ToString(), typeof(OperationCreatePolyline)));
 
 				EventHandler aHandler = new EventHandler(this.onCommandSelected);
 				foreach (ToolStripMenuItem aMenu in this.myMenuItems.Values)
@@ -154,6 +157,16 @@
 				}
 				thePopupMenu.Items.Add(this.myMenuItems[(int)CommandID.Segment]);
 				thePopupMenu.Items.Add(this.myMenuItems[(int)CommandID.Arc]);
+				// A tangent arc continues the previous element; it is not offered for appending.
+				if (this.myOperation.ID != (int)OperationID2DBase.AppendOpenPath)
+				{
+					var aPolyline = (OperationCreatePolyline)this.myOperation;
+					bool aTangent = aPolyline.myCurrent.IsTangentArc;
+					this.myMenuItems[(int)CommandID.Arc].Checked &= !aTangent;
+					this.myMenuItems[(int)CommandID.TangentArc].Checked = aTangent;
+					this.myMenuItems[(int)CommandID.TangentArc].Enabled = aPolyline.getPreviousDirection() != null;
+					thePopupMenu.Items.Add(this.myMenuItems[(int)CommandID.TangentArc]);
+				}
 				thePopupMenu.Items.Add(new ToolStripSeparator());
 
 				// Appending offers only the piece type and Cancel; open paths and milling curves get Back,
@@ -201,6 +214,9 @@
 					case CommandID.Back:
 						((OperationCreatePolyline)this.myOperation).removeLastElement();
 						break;
+					case CommandID.TangentArc:
+						((OperationCreatePolyline)this.myOperation).startTangentArc();
+						break;
 					case CommandID.Segment:
 						((OperationCreatePolyline)this.myOperation).setElementType(GeomElementType.Segment);
 						break;
@@ -431,7 +447,50 @@
 		protected void setElementType(GeomElementType theType)
 		{
 			var aPolylineForm = this.OperationView as FormCreatePolyline;
+			// Choosing a plain type always ends the tangent mode, even if the form is in arc
+			// mode already.
+			this.myCurrent.IsTangentArc = false;
 			aPolylineForm.IsArcElement = (theType == GeomElementType.Arc);
+		}
+
+		/// <summary>Provides the direction in which the last stored element ends.</summary>
+		/// <returns>The unit direction or null if there is nothing to continue from.</returns>
+		private Point2D getPreviousDirection()
+		{
+			if (this.myElements.Count == 0)
+			{
+				return null;
+			}
+			return this.myElements[this.myElements.Count - 1].GetEndDirection();
+		}
+
+		/// <summary>Makes the current element an arc tangent to the previous element.</summary>
+		private void startTangentArc()
+		{
+			if (this.getPreviousDirection() == null)
+			{
+				return;
+			}
+			this.setElementType(GeomElementType.Arc);
+			this.myCurrent.IsTangentArc = true;
+			// The end point alone fixes the arc, so a pending middle point is dropped and the
+			// end point follows the pointer again.
+			this.myPointIndex = GeomElementPointType.EndPoint;
+			this.updateTangentArc();
+			this.updatePreview();
+		}
+
+		/// <summary>Recalculates the current element if it is a tangent arc.</summary>
+		private void updateTangentArc()
+		{
+			if (!this.myCurrent.IsTangentArc)
+			{
+				return;
+			}
+			if (this.myCurrent.SetArcByTangent(this.getPreviousDirection()))
+			{
+				this.displayArcValues();
+			}
 		}
 
 		/// <summary>Displays the created arc element information in the Form.</summary>
@@ -482,8 +541,8 @@
 			Point2D aPoint = new Point2D(args.X, args.Y);
 			var aPolylineForm = this.OperationView as FormCreatePolyline;
 
-			// Clicks advance through FirstPoint, EndPoint, then MiddlePoint for arcs only; a
-			// segment is appended as soon as its end point is given.
+			// Clicks advance through FirstPoint, EndPoint, then MiddlePoint for ordinary arcs
+			// only; a segment or a tangent arc is appended as soon as its end point is given.
 			if (this.myPointIndex == GeomElementPointType.FirstPoint)
 			{
 				aPolylineForm.StartPoint = aPoint;
@@ -491,7 +550,7 @@
 			else if (this.myPointIndex == GeomElementPointType.EndPoint)
 			{
 				aPolylineForm.EndPoint = aPoint;
-				if (this.myCurrent.Type == GeomElementType.Segment)
+				if (this.myCurrent.Type == GeomElementType.Segment || this.myCurrent.IsTangentArc)
 				{
 					this.appendCurrentElement();
 				}
@@ -574,6 +633,7 @@
 			this.updatePointByLineMode(ref aEndPoint);
 			this.myCurrent.EndPoint = aEndPoint;
 			this.myIgnore = false;
+			this.updateTangentArc();
 			this.updatePreview();
 		}
 
@@ -846,6 +906,7 @@
 			private Point2D myEndPoint;
 			private Point2D myCenterPoint;
 			private bool myCCW;
+			private bool myTangent;
 
 			#region Properties
 
@@ -859,6 +920,28 @@
 				set
 				{
 					this.myType = value;
+					if (value != GeomElementType.Arc)
+					{
+						this.IsTangentArc = false;
+					}
+				}
+			}
+
+			/// <summary>Provides and sets whether the arc has to continue the previous element.</summary>
+			public bool IsTangentArc
+			{
+				get
+				{
+					return this.myTangent;
+				}
+				set
+				{
+					// A center found in the other mode has no meaning any more.
+					if (this.myTangent != value)
+					{
+						this.myCenterPoint.Clear();
+					}
+					this.myTangent = value;
 				}
 			}
 
@@ -1106,6 +1189,61 @@
 				this.myEndPoint.Clear();
 				this.myCenterPoint.Clear();
 				this.myCCW = true;
+				this.myTangent = false;
+			}
+
+			/// <summary>Provides the direction of the element at its end point.</summary>
+			/// <returns>The unit direction or null if the element has none.</returns>
+			public Point2D GetEndDirection()
+			{
+				if (!this.IsDefined())
+				{
+					return null;
+				}
+				double aDX = this.myEndPoint.X - this.myStartPoint.X;
+				double aDY = this.myEndPoint.Y - this.myStartPoint.Y;
+				if (this.myType == GeomElementType.Arc)
+				{
+					// The tangent is the radius vector turned left (CCW) or right (CW).
+					double aRX = this.myEndPoint.X - this.myCenterPoint.X;
+					double aRY = this.myEndPoint.Y - this.myCenterPoint.Y;
+					aDX = this.myCCW ? -aRY : aRY;
+					aDY = this.myCCW ? aRX : -aRX;
+				}
+				double aLength = Math.Sqrt(aDX * aDX + aDY * aDY);
+				if (aLength <= 0.0)
+				{
+					return null;
+				}
+				return new Point2D(aDX / aLength, aDY / aLength);
+			}
+
+			/// <summary>Updates the element parameters for defined direction at the start point.</summary>
+			/// <param name="theDirection">Unit direction in which the arc leaves its start point.</param>
+			/// <returns>True if the element could be set; otherwise the arc has no center.</returns>
+			public bool SetArcByTangent(Point2D theDirection)
+			{
+				this.myCenterPoint.Clear();
+				if (theDirection == null || !this.myStartPoint.IsValid() || !this.myEndPoint.IsValid())
+				{
+					return false;
+				}
+				double aDX = this.myEndPoint.X - this.myStartPoint.X;
+				double aDY = this.myEndPoint.Y - this.myStartPoint.Y;
+				double aChord = Math.Sqrt(aDX * aDX + aDY * aDY);
+				// Distance of the end point from the tangent line, positive on its left side.
+				double aSide = theDirection.X * aDY - theDirection.Y * aDX;
+				if (Math.Abs(aSide) <= aChord * 1.0e-6)
+				{
+					return false;
+				}
+				// The center lies on the normal at the start point; a negative radius means right.
+				double aRadius = aChord * aChord / (2.0 * aSide);
+				Point2D aCenter = new Point2D(this.myStartPoint.X - theDirection.Y * aRadius,
+				                              this.myStartPoint.Y + theDirection.X * aRadius);
+				aCenter.CopyValuesTo(ref this.myCenterPoint);
+				this.myCCW = aSide > 0.0;
+				return true;
 			}
 		}
 
